The example program crashes, hangs or misreports as soon as a component does not do what the example expects. A main menu button that loads nothing is reported as opening whatever level was already loaded. The zone entrance loop spins forever if the entrance never switches scene. Reading a zombie variable that `Start` never wrote throws and ends the run. The demo should report each of these outcomes plainly and carry on to the remaining sections. It exists to show what each component really does, so a wrong line or a dead run defeats its purpose.

The program plays the engine's part for a set of stand-in objects and prints what each component did. In three of its sections the printing rests on an assumption about the component. If the assumption fails, the output is wrong, the loop never ends, or an exception stops the run.

Take the main menu first. For each of `PlayGame`, `ShopWeapon` and `SettingOption` the loop sends the message and then prints "opens " followed by `Application.loadedLevelName`. The comment above it already admits the flaw: when a button loads nothing, the line names the previous level. So if `SettingOption` only opened a panel while `ShopWeapon` had loaded some level X, the output reads "SettingOption opens X", which is false. I will remember the loaded name before each press. If it is unchanged afterwards, the line will say the button opens no level and is still on that name. The one case this misjudges is a button that reloads the level already loaded. Name comparison is all the stubs offer here, and the comment will say so.

I could instead load a neutral level before each press so the name always changes. But `SelectLevels` notes that `LoadLevel` empties the scene list, so that would throw away the scene state the menu lives in. Comparing names leaves the scene alone.

The zone entrance loop runs while `Application.loadedLevelName == "ZoneSelect"`, sends `Update` and adds `Time.deltaTime` to `played`. Its comment says it ends only when the zone loads another scene. If `EnterZone` waits on something this driver never supplies, or simply never switches, the program hangs and none of the later sections run. `Run` already caps an every-frame action at 3 frames for the same reason. I will give this loop a cap too, as a local constant of 200 frames. At the 0.5 s `deltaTime` set just above, that is 100 s of play, far longer than a zone entrance delay plausibly lasts. After the loop, the program checks whether the scene is still `ZoneSelect`. If so it prints that the entrance is still on ZoneSelect after the played time, with `LevelPlaySelect`. Otherwise it prints the existing line unchanged. For a zone that never switches, the present code loops forever; the new code stops with `played` at 100 and prints "Zone entrance: still on ZoneSelect after 100 s, LevelPlaySelect …". For a zone that switches within 200 frames, the cap never cuts the loop short. The loop then ends on the same frame as before, with the same `played` and the same line.

The zombie section reads `brain.stateMachine.GetVariable(name).Value` for four names, then reads `PernahKetemuPlayer` after `MintaTolong`. The comment states that `GetVariable` gives null for a name never set, so `.Value` throws. Suppose `Start` did not write `SensorRadius`. Today the run dies with a NullReferenceException right after printing `ZombieId`, and `RunSpeed`, `NormalSound` and every later section are lost. I will add a small static local function at the end of the file, next to `Run` and `SelectLevels`. It takes the behaviour and a variable name, returns "(never set)" when `GetVariable` gives null, and otherwise returns the value as text. Both reads will use it, so that line becomes "Zombie: SensorRadius = (never set)" and the loop goes on.

I am not sure of the exact declared type `GetVariable` returns. It has a `Value` that the file concatenates onto strings, so I hold it in a `var` and turn the value into text with `"" + variable.Value`. That gives the same text as the present concatenation, so a set variable prints exactly as it does now. The null test is a plain `== null`, which also holds if the type overloads equality the way engine objects do.

One helper is better than repeating the null check at both call sites. It keeps each `Console.WriteLine` a single line in the file's style and gives the "(never set)" wording one home. The comments above the zombie loop, the menu loop and the zone loop each describe the old behaviour ("throws unless Start wrote that name", "the previous name if it loaded none", "ends only when the zone loads another scene"). All three must be rewritten to match the new behaviour.

Other things stay as they are. The level argument still goes through `int.Parse`. The `SelectLevels` screens, the `Add` and `SetActiveChildByName` runs and the synchronize check are untouched. Those sections do not misreport or hang on an unexpected component.

A check of the new output should pin down four cases. A menu button that loads nothing must print "opens no level, still <name>" rather than the stale name. An `EnterZone` that never switches must end after 200 frames with "still on ZoneSelect after 100 s". A zombie variable `Start` never set must print "(never set)", and the remaining variables and sections must still print. Where components behave as expected, every existing line must come out word for word as before.

@@ -13,11 +13,16 @@
 
 GameObject menu = new GameObject("MainMenu");
 menu.AddComponent<ControllMainMenu>();
-// Each press prints whatever level it left loaded, or the previous name if it loaded none.
+// Each press prints the level it loaded, or says it loaded none when the loaded name did not
+// change; a button that reloads the level already loaded is therefore reported as loading none.
 foreach (string button in new[] { "PlayGame", "ShopWeapon", "SettingOption" })
 {
+    string before = Application.loadedLevelName;
     menu.SendMessage(button);
-    Console.WriteLine("Main menu: " + button + " opens " + Application.loadedLevelName);
+    if (Application.loadedLevelName == before)
+        Console.WriteLine("Main menu: " + button + " opens no level, still " + before);
+    else
+        Console.WriteLine("Main menu: " + button + " opens " + Application.loadedLevelName);
 }
 // Only Application.Quit clears isPlaying, and here it does nothing else, so the run goes on and
 // the next line shows whether the menu called it.
@@ -37,14 +42,22 @@
 Time.deltaTime = 0.5f;
 float played = 0;
 // played adds Time.deltaTime once per Update sent, the switching frame included; the loop ends
-// only when the zone loads another scene.
-while (Application.loadedLevelName == "ZoneSelect")
+// when the zone loads another scene, or after maxZoneFrames frames so that a zone that never
+// switches cannot hang the run.
+const int maxZoneFrames = 200;
+int zoneFrames = 0;
+while (Application.loadedLevelName == "ZoneSelect" && zoneFrames < maxZoneFrames)
 {
     zone.gameObject.SendMessage("Update");
     played += Time.deltaTime;
+    zoneFrames++;
 }
-Console.WriteLine("Zone entrance: opened " + Application.loadedLevelName + " after " + played + " s, LevelPlaySelect "
-    + PlayerPrefs.GetInt("LevelPlaySelect"));
+if (Application.loadedLevelName == "ZoneSelect")
+    Console.WriteLine("Zone entrance: still on ZoneSelect after " + played + " s, LevelPlaySelect "
+        + PlayerPrefs.GetInt("LevelPlaySelect"));
+else
+    Console.WriteLine("Zone entrance: opened " + Application.loadedLevelName + " after " + played + " s, LevelPlaySelect "
+        + PlayerPrefs.GetInt("LevelPlaySelect"));
 
 GameObject zombie = new GameObject("Zombie");
 ICodeBehaviour brain = zombie.AddComponent<ICodeBehaviour>();
@@ -53,12 +66,12 @@
 setting.RunSpeed = 5f;
 setting.NormalZombieSound = new UnityEngine.Object { name = "ZombieGroan" };
 zombie.SendMessage("Start");
-// GetVariable gives null for a name never set, so reading Value here throws unless Start wrote
-// that name.
+// GetVariable gives null for a name never set; VariableValue reports such a name as never set
+// instead of reading its Value.
 foreach (string name in new[] { "ZombieId", "SensorRadius", "RunSpeed", "NormalSound" })
-    Console.WriteLine("Zombie: " + name + " = " + brain.stateMachine.GetVariable(name).Value);
+    Console.WriteLine("Zombie: " + name + " = " + VariableValue(brain, name));
 zombie.SendMessage("MintaTolong", 1f);
-Console.WriteLine("Zombie: after MintaTolong(1), PernahKetemuPlayer = " + brain.stateMachine.GetVariable("PernahKetemuPlayer").Value);
+Console.WriteLine("Zombie: after MintaTolong(1), PernahKetemuPlayer = " + VariableValue(brain, "PernahKetemuPlayer"));
 
 Add add = new Add
 {
@@ -114,6 +127,13 @@
         + " and opens " + Application.loadedLevelName);
 }
 
+// The text of a behaviour's variable, or "(never set)" when GetVariable gives null for the name.
+static string VariableValue(ICodeBehaviour behaviour, string name)
+{
+    var variable = behaviour.stateMachine.GetVariable(name);
+    return variable == null ? "(never set)" : "" + variable.Value;
+}
+
 // As the framework runs an action: OnEnter, then OnUpdate at each frame until finished (3 frames at most).
 static void Run(StateAction action)
 {
